When one tenon of a detail cut cannot be measured from the start corner of its shoulder, the BTL conversion returns an empty list. The peg holes and any other tenons of that cut are then lost too, although nothing is wrong with them. Only the tenon that cannot be measured should be missing from the result. Cuts that convert today must come out unchanged.

The loop in `Calculate` converts each `Tenon` in place and adds every item to `result`. The conversion can throw at several points: `GetDetailLengthDirection` may not find a direction for an unusual detail, `beamM.BP` may have no usable start plane, or `RightSidePlane` may be missing. Any such exception leaves the loop and lands in the bare `catch { }`, after which the method returns a new empty list. Everything already collected in `result` is discarded, and the items after the failing one are never reached. Peg holes need none of these measurements, so they are lost for a reason that has nothing to do with them.

The failure belongs to one tenon, so I want to catch it there. I move the measuring statements into a private method, `TryMeasureFromStartCorner`, which returns false when any of them throws. The loop then skips that tenon with `continue` and carries on. The outer `catch` stays, because the wrapped parser itself can still fail, and in that case there are no cuts to save.

The tempting alternative is to keep the failed tenon in the list as the wrapped parser delivered it. I reject that because its position would still refer to the middle of the tenon, while the consumer expects the start corner, so the tenon would be cut half its length away from where it belongs. The tenon may also be half converted, with `InsertionPoint` already moved but `CrossMeas` still holding the old value. A missing tenon is easier to notice than a misplaced one, and it is missing today as well. The statements themselves keep their order and formulas, so a successful conversion gives the same values.

Take a cut that yields one tenon and two peg holes, where `DistanceFromStart` throws for the tenon. The present code returns zero cuts, whereas the new code returns the two holes in their original order. For a tenon with `Point` (0, 0, 0), `Length` 4 and detail direction (0, 1, 0), `InsertionPoint` is (0, -2, 0) both before and after. If the only item is a tenon that fails, the result is an empty list in both versions. A tenon whose cutting element is not a `FamilyInstance` still passes through unconverted, because the condition short-circuits before the measuring.

`TenonByMortiseDetailCutParserBTL` wraps this parser, so it can now receive holes without a tenon where it used to receive an empty list. It probably copes, since it has to handle cuts that are not tenons anyway, but that still has to be checked. A test should use a wrapped parser that returns a tenon without a usable side plane between two other cuts, and assert that exactly those two come back in order. A second test should pin `InsertionPoint`, `DistanceFromStart1` and `CrossMeas` for a tenon that converts normally.

@@ -43,13 +43,10 @@
                         var tenon = item as Tenon;
                         var detail = cut.CuttingElement as FamilyInstance;
 
-                        if (tenon != null && detail != null)
+                        // A tenon still measured from its middle would be cut in the wrong place, so it is left out.
+                        if (tenon != null && detail != null && !TryMeasureFromStartCorner(tenon, detail, beamM))
                         {
-                            var vect = CutsByDetailsHelperUtils.GetDetailLengthDirection(detail);
-
-                            tenon.InsertionPoint = tenon.Point + -1 * vect * tenon.Length / 2;
-                            tenon.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(tenon.InsertionPoint, beamM.BP.StartPlaneForDistance);
-                            tenon.CrossMeas = tenon.DistanceFromReferenceSide = tenon.InsertionPoint.DistanceTo(tenon.RightSidePlane);
+                            continue;
                         }
 
                         result.Add(item);
@@ -62,5 +59,27 @@
 
             return new List<ICut>();
         }
+
+        /// <summary>
+        /// Measures the tenon from the start corner of its shoulder. Returns false when that fails;
+        /// the tenon may then be half converted and must not be used.
+        /// </summary>
+        private static bool TryMeasureFromStartCorner(Tenon tenon, FamilyInstance detail, IParsedElement beamM)
+        {
+            try
+            {
+                var vect = CutsByDetailsHelperUtils.GetDetailLengthDirection(detail);
+
+                tenon.InsertionPoint = tenon.Point + -1 * vect * tenon.Length / 2;
+                tenon.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(tenon.InsertionPoint, beamM.BP.StartPlaneForDistance);
+                tenon.CrossMeas = tenon.DistanceFromReferenceSide = tenon.InsertionPoint.DistanceTo(tenon.RightSidePlane);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
